A carousel placed on a category page can show the categories that sit beside the current one, but there is no way to show the ones beneath it. Shop owners who want visitors to drill down from a parent category have no data source for that. Please support a data source named "SubCategories" that shows the direct children of the category being viewed, with the same names, links and pictures as sibling items, and no more entries than the carousel's item count. Pages without a current category should get no items from it. The existing "SiblingCategories" source must keep behaving as it does.

The switch that fills a carousel's items has one category-based source that yields categories, "SiblingCategories". It hands both the product id and the category id to GetSiblingCategories, whose result is what remains after the current category is filtered out of its parent's children. That helps a visitor move sideways through the catalog. Nothing beside it covers moving down, which is the more natural step on the page of a parent category.

The data needed for the downward step is the same kind of data. GetSiblingCategories ends up with a sequence of categories and turns each one into a JCarouselItemModel with an id, a localized name, an SeName and a picture. A list of children needs exactly that treatment. The only real differences are which categories go in and how many of them are kept.

The obstacle is where the mapping lives. It is written as a Select lambda in the tail of GetSiblingCategories, directly after the filter that drops the current category, so no other source can reach it. Copying the lambda would be quick, but it would leave two versions of the picture size choice, the cache key and the localized picture texts. Those would drift apart the first time someone touches only one of them.

So I move the mapping into its own method, CreateJCarouselCategoryModel, which takes any sequence of categories. It belongs beside the manufacturer mapping, because it does the same job for a different entity. GetSiblingCategories then only decides which categories to show and passes sendedItems on, and the new GetSubCategories does the same for children.

I also consider giving GetSiblingCategories an extra flag that switches it to children. I decide against it: the name would no longer describe the method, and its fallback from a product to a category would have to be explained for a mode that does not want it. A small separate method reads better and leaves the sibling selection alone.

The new source takes only the category id, and the switch asks for it only when that id is not 0. On a product page one could guess a category from the product, as the sibling source can, but listing the children of a guessed category next to a product says little about that product. The guard matters for another reason too: asking for the children of parent 0 would probably return the top-level categories, which is not what a carousel of subcategories promises on a page that has no category.

The item count applies here through Take(_numberOfItems). A parent category can have many children, and someone who sets a count expects it to hold. The sibling source does not cut its list, and I leave that as it is, since a shorter list would change carousels already in use. A count of 0 gives an empty list for the new source, because Take(0) yields nothing.

A concrete case makes the difference plain. Say category 2 has children 10, 11 and 12, returned in that order. On the page of category 10, "SiblingCategories" yields 11 and 12, both with the present code and after the change. On the page of category 2, the present switch has no case for "SubCategories", so nothing there loads 10, 11 or 12. With the new case and an item count of 2, the carousel gets 10 and 11; with a count of 5 it gets all three.

The picture size rule carries over unchanged. The present lambda starts from CategoryThumbPictureSize and replaces it with _jCarouselImageSize when that is not 0. In the shared method I work this out once before the Select rather than for each category, since neither value depends on the category. A carousel with image size 120 still asks for 120 pixel pictures, and one with 0 still uses the category thumbnail size.

The cache key has to stay exactly the same, and it does: the prefix, the category id, the picture size, the literal true, the language id and the secure-connection flag, in that order. For category 11 at size 120, language 1 and a plain connection, both the old and the new lines give "nop.pres.category.picture-11-120-True-1-False". Sibling and child carousels therefore share cached pictures for the same category. That is right, because the picture model depends only on the category, the size, the language and the scheme.

Evaluation timing deserves a look, because the current tail relies on ToList to run the deferred selector. The shared method also finishes with ToList, so the mapping still runs once per category and inside the call. The filter in GetSiblingCategories captures categoryId, and that value no longer changes by the time the sequence is enumerated. The children are cut by Take before they are mapped, so no pictures are looked up for categories that are not shown.

One comment becomes false with the move. The note on the second media settings field says that GetSiblingCategories reads the category size from _mediaSettings; after the change CreateJCarouselCategoryModel does that, so the comment has to name it. The comments about the deferred selector and the key shape move along with the code they describe, adjusted where they mention a sibling.

The data source is picked by a plain string, so a carousel whose stored value is "SubCategories" works as soon as the switch knows it. Whatever screen offers the choice of data sources probably keeps its own list of names, and it still has to be checked whether that list needs the new entry. Existing values are not renamed, so saved carousels keep their meaning.

Tests should pin down the selection and the mapping separately. For selection: a category with three children and a count of 2 yields the first two in service order, a count of 0 yields none, a category without children yields an empty list, and a missing category id leaves the children unrequested. For mapping: the sibling source still returns every sibling except the current category even when the count is smaller, and both sources produce the same name, SeName, picture size and cache key for the same category.

@@ -73,8 +73,8 @@
         private readonly MediaSettings _mediaSettings;
         /// <summary>
         /// Second MediaSettings instance, held apart from _mediaSettings; GetManufacturers reads
-        /// its manufacturer thumbnail size, while GetSiblingCategories reads the category size from
-        /// _mediaSettings.
+        /// its manufacturer thumbnail size, while CreateJCarouselCategoryModel reads the category
+        /// size from _mediaSettings.
         /// </summary>
         private readonly MediaSettings _mediaSetting;
         private readonly CatalogSettings _catalogSettings;
@@ -390,6 +390,14 @@
                     // start from either a category or a product.
                     jCarouselModel.Items = this.GetSiblingCategories(productId, categoryId);
                     break;
+                case "SubCategories":
+                    // Only a category page has subcategories to show, so no category is guessed
+                    // from a product here.
+                    if (categoryId != 0)
+                    {
+                        jCarouselModel.Items = this.GetSubCategories(categoryId);
+                    }
+                    break;
                 case "Manufacturers":
                     // Manufacturers are already turned into ManufacturerModel with pictures by
                     // GetManufacturers, so they use the manufacturer mapping instead of the
@@ -454,6 +462,63 @@
                     SeName = manufacturer.SeName,
 
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Category items carry the id, localized name, SeName and picture; the price model and
+        /// short description stay unset. Every category passed in becomes one item, so callers
+        /// filter and limit the sequence beforehand.
+        /// </summary>
+        private IList<JCarouselItemModel> CreateJCarouselCategoryModel(IEnumerable<Category> categories)
+        {
+            // Starts from the category thumbnail size in _mediaSettings and switches to the
+            // carousel size when one is set.
+            int pictureSize = _mediaSettings.CategoryThumbPictureSize;
+            if (this._jCarouselImageSize != 0)
+            {
+                pictureSize = _jCarouselImageSize;
+            }
+
+            // The selector is deferred and runs only when ToList materialises the result at the
+            // end of the method.
+            var jCarouselItems = categories.Select(category =>
+            {
+                string categoryName = category.GetLocalized(y => y.Name);
+
+                var jCarouselItem = new JCarouselItemModel
+                {
+                    Id = category.Id,
+                    Name = categoryName,
+                    SeName = category.GetSeName()
+                };
+
+                // Same key shape as the manufacturer key, but with the category prefix, so
+                // category and manufacturer pictures with equal ids do not share cache entries.
+                string cacheKey = string.Format("nop.pres.category.picture-{0}-{1}-{2}-{3}-{4}",
+                    category.Id, pictureSize, true, _workContext.WorkingLanguage.Id,
+                    _webHelper.IsCurrentConnectionSecured());
+
+                // On a cache miss, builds the picture URLs and formats the localized title and alt
+                // text with the localized category name already computed for the item.
+                jCarouselItem.PictureModel = _cacheManager.Get(cacheKey, () =>
+                {
+                    return new PictureModel
+                    {
+                        FullSizeImageUrl = _pictureService.GetPictureUrl(category.PictureId),
+                        ImageUrl = _pictureService.GetPictureUrl(category.PictureId, pictureSize),
+                        Title = string.Format(_localizationService.GetResource("Media.Category.ImageLinkTitleFormat"),
+                            categoryName),
+                        AlternateText = string.Format(_localizationService.GetResource("Media.Category.ImageAlternateTextFormat"),
+                            categoryName)
+                    };
+                });
+
+                return jCarouselItem;
+            });
+
+            // Materialises the deferred selection so the picture lookups and cache calls happen
+            // here, once per category.
+            return jCarouselItems.ToList();
         }
 
         private IEnumerable<Product> GetFeaturedProducts()
@@ -662,6 +727,18 @@
         }
 
         /// <summary>
+        /// Returns the direct children of the given category, in the order the service returns
+        /// them, and keeps the first _numberOfItems. For example, category 2 with children 10, 11
+        /// and 12 and a count of 2 yields items 10 and 11.
+        /// </summary>
+        private IList<JCarouselItemModel> GetSubCategories(int categoryId)
+        {
+            var subCategories = this._categoryService.GetAllCategoriesByParentCategoryId(categoryId);
+
+            return this.CreateJCarouselCategoryModel(subCategories.Take(this._numberOfItems));
+        }
+
+        /// <summary>
         /// Returns the categories that share a parent with the current category, excluding the
         /// category itself. With no category id, it uses the first category of the product, and
         /// with neither id, or a product without categories, it returns an empty list. For example,
@@ -696,59 +773,7 @@
             // Removes the current category, so only its siblings remain in sendedItems.
             var sendedItems = subCategories.Where(x => x.Id != categoryId);
 
-            // The selector is deferred and runs only when ToList materialises the result at the
-            // end of the method.
-            var jCarouselItems = sendedItems.Select(x =>
-            {
-                string subCatName = x.GetLocalized(y => y.Name);
-
-                var jCarouselItem = new JCarouselItemModel
-                {
-                    Id = x.Id,
-                    Name = subCatName,
-                    SeName = x.GetSeName()
-                };
-
-                // Starts from the category thumbnail size in _mediaSettings and switches to the
-                // carousel size when one is set.
-                int pictureSize = _mediaSettings.CategoryThumbPictureSize;
-                if (this._jCarouselImageSize != 0)
-                {
-                    pictureSize = _jCarouselImageSize;
-                }
-
-                // Same key shape as the manufacturer key, but with the category prefix, so
-                // category and manufacturer pictures with equal ids do not share cache entries.
-                string cacheKey = string.Format("nop.pres.category.picture-{0}-{1}-{2}-{3}-{4}",
-                               x.Id,
-                               pictureSize,
-                               true, _workContext.WorkingLanguage.Id, _webHelper.IsCurrentConnectionSecured());
-
-                // On a cache miss, builds the picture URLs and formats the localized title and alt
-                // text with the localized category name already computed for the item.
-                jCarouselItem.PictureModel = _cacheManager.Get(cacheKey, () =>
-                {
-                    return new PictureModel
-                               {
-                                   FullSizeImageUrl = _pictureService.GetPictureUrl(x.PictureId),
-                                   ImageUrl = _pictureService.GetPictureUrl(x.PictureId, pictureSize),
-                                   Title =
-                                       string.Format(
-                                           _localizationService.GetResource("Media.Category.ImageLinkTitleFormat"),
-                                           subCatName),
-                                   AlternateText =
-                                       string.Format(
-                                           _localizationService.GetResource(
-                                               "Media.Category.ImageAlternateTextFormat"), subCatName)
-                               };
-                });
-
-                return jCarouselItem;
-            });
-
-            // Materialises the deferred selection so the picture lookups and cache calls happen
-            // here, once per sibling.
-            return jCarouselItems.ToList();
+            return this.CreateJCarouselCategoryModel(sendedItems);
         }
 
         #endregion
